The camera following code spells out the same rules separately for one player and for two: how the reference point is found, which side of it a player counts as being on, and how far the rig slides once a player leaves the dead zone. A tweak to one copy can easily miss the other, and the two modes would then drift apart. Have each of these rules stated once and shared by both modes, and make the one-player-outside case of multiplayer following easier to read. Camera movement and the published direction factors must stay exactly as they are.

Both CorrectCamera and CorrectMultiplayerCamera begin with the same two statements: measure the distance from the rig to player 1, then set m_referencePoint that far along the rig's forward vector. Nothing ties the copies together. If somebody changes how the point is projected for one mode, the other keeps the old projection, and since both store into the same m_referencePoint field, the meaning of that field would depend on which mode ran last.

The second repeated rule is the side a player is on. It appears three times as an if/else over an x offset, giving 1 when the offset is greater than zero and -1 otherwise. The detail that matters is zero itself: a player exactly on the reference point counts as left, so the factor is -1. That convention rests on three separate comparisons agreeing, and only the comment on the m_directionFactor field describes it.

The third is the slide. In single mode, once the absolute offset is greater than m_maxPlayerOffset, the excess over the limit is multiplied by the direction and added to the rig position along Vector3.right, and MoveCameraToTarget takes a step. The last multiplayer branch does the same arithmetic with m_maxMultiplayerOffset. The formula is identical; only the player offset and the limit differ, so those two values are the natural parameters.

The multiplayer version is also harder to read than the work it does. It tests whether either player is past the limit, then tests the distance between players in a nested if, then declares playerDistance and fills it in two blocks that also set m_directionFactor. All of that only answers one question: which of the two offsets has the larger magnitude. The side follows from the sign of that offset, so carrying it separately adds a second thing to keep in step.

I give each rule one home. UpdateReferencePoint does the projection, GetDirectionFactor turns an offset into 1 or -1, and SlidePastLimit holds the dead zone together with the slide. I want the limit comparison inside the last one, because the test and the subtraction belong to the same rule; leaving the test to the callers would mean naming the limit twice at each call and leaving room for the two to disagree.

SlidePastLimit returns whether the offset was past the limit. Single mode needs that answer, because the check for leftover multiplayer zoom sits inside the same block as the slide and runs only when the player is outside the dead zone. If I let that check run every frame, the inner camera could be eased back while the player stands still near the centre, which is a visible change. The multiplayer branch has nothing further to do and ignores the result.

An alternative is to merge the two modes into one method that takes a limit and an optional second player. I decide against it. Multiplayer has a zoom-and-centre case that single mode lacks, as the comment before that condition describes, and single mode has the zoom cleanup that multiplayer lacks. A merged method would mostly be branches on which mode is active. Sharing the small rules and leaving the two flows separate keeps each flow readable from top to bottom.

With the side derived from the offset, two fields lose their purpose. m_targetDirection only carries a value from one statement to the next within single mode, where a local does the job, and m_directionFactor is a scratch value shared between modes. Both are private, so no other class can depend on them. Its comment about zero counting as left moves to GetDirectionFactor, where the comparison now lives.

Take single mode with a limit of 2, which is what the example level sets, and a player 3.5 units to the right of the reference point. The present lines publish 1 through m_player1DirectionFactor, see that 3.5 is greater than 2, compute an excess of 1.5 and aim 1.5 units right of the rig. In the new lines GetDirectionFactor yields 1 for 3.5, and SlidePastLimit computes the same 1.5 and the same target before returning true. At an offset of exactly 2 neither form moves, because the comparison stays strictly greater.

For multiplayer, take a limit of 3, offsets of -4 and 1, and a player distance of 5. Only one player is outside and 5 is not more than 6, so the zoom case does not apply. Today the either-player test passes, 5 is less than 6, player 1 wins the magnitude comparison, and the rig aims 1 unit left. In the new form the distance test passes, furthestOffset becomes -4, and the slide has an excess of 1 with a factor of -1: again 1 unit left.

The order of tests in that branch changes, so I check that it is equivalent. At least one offset is past the limit exactly when the one with the larger magnitude is, so testing the further offset inside SlidePastLimit replaces the either-player test. The distance test can then become the branch condition itself. The boundary needs care: at a distance of exactly 6 with a limit of 3 and offsets of -4 and 2, the zoom case wants more than 6 and the slide wants less than 6, so neither happens today. That may look like an oversight, but smoothing it would alter movement, so I keep the strict less-than.

One subtle difference is where the multiplayer slide gets its sign. Today it reads back m_player1DirectionFactor.Value or m_player2DirectionFactor.Value just after writing them; afterwards it works from the offset directly. That agrees as long as the shared variable returns what was stored in it, which it probably does, since it appears to be a plain value holder. The example level gives the two players separate variables, so one write does not overwrite the other. Both factors are still written on every call, player 1 first, before any movement, so whatever consumes them should see the same values.

Callers need no adjustment. The level manager and the orientation component assign targets, limits and CanCorrectCamera, and none of those members changes name or type. m_cameraTargetPosition is public and is still assigned under the same conditions in both slides; when the offset is within the limit, SlidePastLimit leaves it alone, just as the present blocks do.

Tests should pin down the boundaries more than the ordinary cases. In single mode that means an offset of zero publishing -1, an offset equal to the limit leaving the rig still, and offsets just outside on either side moving it toward the player. In multiplayer it means each player in turn being the one outside, and a player distance of exactly twice the limit with one player outside, where the rig must not move. It is also worth checking that a zoomed inner camera stays as it is while a lone player remains inside the dead zone, since that depends on the returned value.

@@ -42,17 +42,11 @@
         [HideInInspector]
         public float m_referenceDepth;
 
-        private Vector3 m_targetDirection;
         private Vector3 m_referencePoint;
         private Vector3 m_middlePoint;
 
         private BoolVariable m_levelEnded;
 
-        /// <summary>
-        /// Sign of the followed player's x offset from the reference point: 1 when to the right, -1
-        /// otherwise, including exactly zero.
-        /// </summary>
-        private float m_directionFactor = 1;
         private float m_distanceFactor = 1;
 
         private PlayerHealthManager m_player1Health;
@@ -115,25 +109,13 @@
         /// </summary>
         private void CorrectCamera()
         {
-            float distanceFromCamera = Vector3.Distance(transform.position, m_player1Target.position);
-            m_referencePoint = transform.position + transform.forward.normalized * distanceFromCamera;
-
-            m_targetDirection = m_player1Target.position - m_referencePoint;
-            
-            if (m_targetDirection.x > 0)
-                m_directionFactor = 1;
-            else
-                m_directionFactor = -1;
-
-            m_player1DirectionFactor.Value = m_directionFactor;
-
-            if (Mathf.Abs(m_targetDirection.x) > m_maxPlayerOffset.Value)
-            {                
-                float distanceFromCenter = Mathf.Abs(m_targetDirection.x) - m_maxPlayerOffset.Value;
-                m_cameraTargetPosition = transform.position + Vector3.right * distanceFromCenter * m_directionFactor;
-
-                MoveCameraToTarget();
-
+            UpdateReferencePoint();
+
+            float playerOffset = (m_player1Target.position - m_referencePoint).x;
+            m_player1DirectionFactor.Value = GetDirectionFactor(playerOffset);
+
+            if (SlidePastLimit(playerOffset, m_maxPlayerOffset.Value))
+            {
                 // Leftover multiplayer zoom is undone once the main camera's world z is more than
                 // 0.01 from zero.
                 if (System.Math.Abs(Camera.main.transform.position.z) > 0.01f)
@@ -152,21 +134,13 @@
             float distanceFromCenter;
             float distanceBetweenPlayers = m_distanceBetweenPlayers.Value;
 
-            float distanceFromCamera = Vector3.Distance(transform.position, m_player1Target.position);
-            m_referencePoint = transform.position + transform.forward.normalized * distanceFromCamera;
+            UpdateReferencePoint();
 
             float player1TargetDistanceFromCamera = (m_player1Target.position - m_referencePoint).x;
             float player2TargetDistanceFromCamera = (m_player2Target.position - m_referencePoint).x;
             
-            if(player1TargetDistanceFromCamera > 0)
-                m_player1DirectionFactor.Value = 1;
-            else
-                m_player1DirectionFactor.Value = -1;
-
-            if (player2TargetDistanceFromCamera > 0)
-                m_player2DirectionFactor.Value = 1;
-            else
-                m_player2DirectionFactor.Value = -1;
+            m_player1DirectionFactor.Value = GetDirectionFactor(player1TargetDistanceFromCamera);
+            m_player2DirectionFactor.Value = GetDirectionFactor(player2TargetDistanceFromCamera);
             
             // Zoom-and-centre case: both players past the limit, or further apart than twice the
             // limit.
@@ -188,30 +162,15 @@
 
                 MoveCameraToTarget();
             }
-            else if (Mathf.Abs(player1TargetDistanceFromCamera) > m_maxMultiplayerOffset.Value || Mathf.Abs(player2TargetDistanceFromCamera) > m_maxMultiplayerOffset.Value)
-            {
-                if (distanceBetweenPlayers < m_maxMultiplayerOffset.Value * 2)
-                {
-                    float playerDistance;
-
-                    if (Mathf.Abs(player1TargetDistanceFromCamera) >= Mathf.Abs(player2TargetDistanceFromCamera))
-                    {
-                        playerDistance = player1TargetDistanceFromCamera;
-                        m_directionFactor = m_player1DirectionFactor.Value;
-                    }
-                    else
-                    {
-                        playerDistance = player2TargetDistanceFromCamera;
-                        m_directionFactor = m_player2DirectionFactor.Value;
-                    }
-
-
-                    distanceFromCenter = Mathf.Abs(playerDistance) - m_maxMultiplayerOffset.Value;
-
-                    m_cameraTargetPosition = transform.position + Vector3.right * distanceFromCenter * m_directionFactor;
-
-                    MoveCameraToTarget();
-                }
+            else if (distanceBetweenPlayers < m_maxMultiplayerOffset.Value * 2)
+            {
+                // At most one player is past the limit here, so only the further one can move the
+                // rig.
+                float furthestOffset = Mathf.Abs(player1TargetDistanceFromCamera) >= Mathf.Abs(player2TargetDistanceFromCamera)
+                    ? player1TargetDistanceFromCamera
+                    : player2TargetDistanceFromCamera;
+
+                SlidePastLimit(furthestOffset, m_maxMultiplayerOffset.Value);
             }
         }
 
@@ -247,6 +206,42 @@
         }
 
         /// <summary>
+        /// Places m_referencePoint straight ahead of the rig, as far away as player 1 is.
+        /// </summary>
+        private void UpdateReferencePoint()
+        {
+            float distanceFromCamera = Vector3.Distance(transform.position, m_player1Target.position);
+            m_referencePoint = transform.position + transform.forward.normalized * distanceFromCamera;
+        }
+
+        /// <summary>
+        /// Sign of a player's x offset from the reference point: 1 when to the right, -1 otherwise,
+        /// including exactly zero.
+        /// </summary>
+        private static float GetDirectionFactor(float playerOffset)
+        {
+            return playerOffset > 0 ? 1 : -1;
+        }
+
+        /// <summary>
+        /// Slides the rig along x by the part of the offset that exceeds the limit. Returns false,
+        /// leaving the rig and its target alone, while the player is within the limit.
+        /// </summary>
+        private bool SlidePastLimit(float playerOffset, float maxOffset)
+        {
+            if (Mathf.Abs(playerOffset) > maxOffset)
+            {
+                float distanceFromLimit = Mathf.Abs(playerOffset) - maxOffset;
+                m_cameraTargetPosition = transform.position + Vector3.right * distanceFromLimit * GetDirectionFactor(playerOffset);
+
+                MoveCameraToTarget();
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Steps at most m_cameraSpeed units per second toward m_cameraTargetPosition, so large
         /// jumps are spread over several frames.
         /// </summary>
